Shore spots are accepted on the height of their centre alone. A point in the middle of open shallows, on a low plain with no water near it, or at the foot of a cliff passes as long as its centre is near the water level, so a shore place can end up nowhere near a shore. A shore spot should need both real land and real water around it, in more than a token share on larger rings, and no bank steeper than the allowed spread. Report failures with the existing wet, too-high and steep verdicts. Rings under two samples still pass, and dry and land ground keep their verdicts.

Judge takes ring heights and a spread for every kind of ground, but for Shore it uses neither. Once the centre lies between lowest and highest above the water, the Shore line returns Fine and the loop never runs. The comment at the top of the method says so openly: a shore spot is never WetRing or Steep. For dry ground the ring decides a great deal, and for shore it decides nothing.

That matters because a centre height close to the water level is weak evidence of a shore. Three quite different places share it: a sandbank surrounded by sea, a low plain with no water anywhere near, and a narrow ledge under a cliff. The height band can't separate them from a beach, but the ring can, and it is already an argument of the method.

Take water at 30, a centre of 30.2, lowest -1, highest 1, spread 4, and eight ring heights all at 25. Today above is about 0.2, both band checks pass, and the Shore line answers Fine for a spot with sea on every side. With the new rule no ring point counts as land while at least one is needed, so the answer is WetRing. If all eight heights are 31 instead, today's answer is again Fine, and the new one is HighCentre because none of them lies under water.

A believable beach has to keep passing. With the same centre and a ring of 28, 28, 29, 31, 31, 32, 32, 31, three points are under water and five are land, and the highest point is 1.8 above the centre, so the result stays Fine. Raise one of the 32s to 45 and the bank stands 14.8 above the centre, which exceeds the spread of 4 and gives Steep where the present code says Fine.

I can't simply drop the early return and let Shore fall through to the common loop. The WetRing check there applies only to Dry, so open water would still pass, and the slope check measures from the lowest point to the highest. For a shore the lowest point is usually seabed, so a normal beach that shelves off quickly would be called Steep for having deep water beside it, which is exactly what it ought to have. Shore therefore gets its own reading, with the bank measured from the centre upwards and the depth of the water ignored.

The next question is what counts as land and what counts as water. Dry ground already treats anything less than RingMargin above the water as too wet, and Drowned treats a height as under water only when it is below the level. I keep both meanings. A point is sea when it is strictly below the water, land when it is at least RingMargin above it, and a point in between counts for neither side. Counting that thin strip as water would let a damp flat with no open water pass as a shore, and counting it as land would let a sandbank that is barely awash pass too.

One point on each side is enough for a small ring but thin for a large one, where a single puddle or a single rock would settle the matter. So I ask for one point in eight on each side, and never less than one. Eight samples need one of each, sixteen need two, and thirty-two need four. That is deliberately lenient: headlands and narrow inlets are still shores, and a rule near half and half would reject them. The share sits beside RingMargin as a constant so that it can be tuned in one place.

I reuse the existing verdicts instead of inventing a code for a spot with no water. The search in OldPlaces passes its kind's ground, its ring and the location's altitude limits to Judge and keeps the returned integer; it probably turns each code into a reason, and an unfamiliar value might be handled badly there. WetRing fits a ring that has too little land. HighCentre is a looser fit for a ring with too little water, since the centre itself is inside its band, but it points the right way: the surroundings sit too high for a shore. A comment in the new method records that reading.

The order of the checks also matters when several things are wrong at once. Land is checked first, then water, then the bank, so that wetness is decided before slope just as it is for dry ground. A flat lying entirely 0.3 above the water has neither land nor sea by these definitions, and it comes back as WetRing, which is a fair description of ground that is awash.

A ring too small to show both sides can't be judged this way. With no samples, a null ring or a single height, the shore test returns Fine, which is what those inputs get now after the centre check. The sample count has to be worked out before the shore branch rather than after it, and it keeps the same null handling and the same cap at the array's length. A negative spread continues to switch the slope test off, and that now holds for the bank as well.

Two small comparisons are now needed by both paths, the margin test and the slope test, so each becomes a helper that Judge and the shore reading share. The expressions are the ones Judge uses today, so for Dry and Land the loop and the final check give the same answers as before. Judge keeps its signature, and the comments that describe shore as exempt from the ring have to change with the behaviour.

One consequence needs checking outside this arithmetic. The location's terrain delta plus two metres arrives as the spread, and shore kinds start to feel it for the first time, so some of them will probably need more tries before a spot is found. I also have to confirm that the search really fills the ring for shore kinds; if it passes a count of zero for them, the verdict stays Fine and the sampling there has to follow.

Tests should pin the four outcomes above: sea all round, land all round, a mixed beach, and a beach under a cliff. Beyond those I want a sixteen-point ring with one wet point rejected and with two accepted, heights exactly at the water level and exactly RingMargin above it, deep seabed that does not trigger Steep, a negative spread under a cliff, and rings of zero and one sample. The dry and land assertions should hold untouched, while any assertion that shore ignores its ring states the old rule and has to be restated.

@@ -1,9 +1,10 @@
 /*
  * Placement arithmetic with no engine calls. RingPoints and RingPoint lay out sample points on
  * rings around a centre. Judge reads a centre height and an array of ring heights against the
- * water level, and returns one of the Fine to HighCentre codes. The remaining helpers count how
- * many spots are still wanted, roll and bound distances, and keep spots apart and inside a
- * 64-metre zone.
+ * water level, and returns one of the Fine to HighCentre codes. Dry ground wants no water in its
+ * ring, while a shore wants both land and water there and no steep bank. The remaining helpers
+ * count how many spots are still wanted, roll and bound distances, and keep spots apart and
+ * inside a 64-metre zone.
  */
 using System;
 
@@ -22,6 +23,8 @@
         internal const float ZoneHalf = 32f;      // A ZoneSystem zone is 64 metres.
         internal const float DryRise = 2f;
         internal const float RingMargin = 0.5f;
+        // A shore needs one ring point in this many on land, and as many again under water.
+        internal const int ShoreShare = 8;
 
         internal static int RingPoints(float radius)
         {
@@ -50,27 +53,70 @@
         internal static int Judge(int ground, float centre, float[] ring, int count, float water,
             float lowest, float highest, float spread)
         {
-            // Centre height is checked first, and Shore returns before any ring test, so a shore
-            // spot is never WetRing or Steep.
+            // Centre height is checked first for every kind of ground. Shore then reads the ring by
+            // its own rule, because it wants the water that dry ground has to avoid.
             var above = centre - water;
             if (above < lowest) return LowCentre;
             if (above > highest) return HighCentre;
-            if (ground == Shore) return Fine;
+            var sampled = ring == null ? 0 : Math.Min(count, ring.Length);
+            if (ground == Shore) return JudgeShore(centre, ring, sampled, water, spread);
             var lo = centre; var hi = centre;
-            var sampled = ring == null ? 0 : Math.Min(count, ring.Length);
             for (int i = 0; i < sampled; i++)
             {
                 var h = ring[i];
                 // On dry ground a single ring point under RingMargin above water rejects the spot
                 // before slope is weighed.
-                if (ground == Dry && h - water < RingMargin) return WetRing;
+                if (ground == Dry && Awash(h, water)) return WetRing;
                 if (h < lo) lo = h;
                 if (h > hi) hi = h;
             }
+            return TooSteep(lo, hi, spread) ? Steep : Fine;
+        }
+
+        private static int JudgeShore(float centre, float[] ring, int sampled, float water, float spread)
+        {
+            // Fewer than two points cannot show both land and water, so the centre alone decides.
+            if (sampled < 2) return Fine;
+            var land = 0; var sea = 0;
+            var hi = centre;
+            for (int i = 0; i < sampled; i++)
+            {
+                var h = ring[i];
+                // Ground between the water level and RingMargin above it counts for neither side:
+                // it is no firm land, and it is no open water.
+                if (h < water) sea++;
+                else if (!Awash(h, water)) land++;
+                if (h > hi) hi = h;
+            }
+            var need = ShoreNeed(sampled);
+            // Too little land is open water or a bank that is barely awash.
+            if (land < need) return WetRing;
+            // Too little water means the surroundings lie too high for a shore, even though the
+            // centre itself is within its limits.
+            if (sea < need) return HighCentre;
+            // Only the bank above the centre is weighed. The seabed may fall away as deep as it
+            // likes, so the lowest ring point plays no part here.
+            return TooSteep(centre, hi, spread) ? Steep : Fine;
+        }
+
+        internal static int ShoreNeed(int sampled)
+        {
+            // At least one point on each side, and more on larger rings so that a lone rock or
+            // puddle does not make a shore: 8 points need 1, 16 need 2 and 32 need 4.
+            return Math.Max(1, sampled / ShoreShare);
+        }
+
+        private static bool Awash(float height, float water)
+        {
+            // Under water, or too little above it to count as land.
+            return height - water < RingMargin;
+        }
+
+        private static bool TooSteep(float low, float high, float spread)
+        {
             // A negative spread turns the slope test off; heights from 10 to 13.5 with spread 3
-            // give Steep.
-            if (spread >= 0f && hi - lo > spread) return Steep;
-            return Fine;
+            // are too steep.
+            return spread >= 0f && high - low > spread;
         }
 
         internal static bool Drowned(int ground, float height, float water)
